Several enums in this file are stored or cast as plain integers: JOB is saved as an int, GRADE's zero value is what an unknown table string leaves, and AnimationType values go straight into the battle animator's State parameter. Today their numbers come only from member order. Inserting, reordering or alphabetising a member would silently renumber everything after it, so old saves would load as the wrong job or grade and the animator would get the wrong state. Each of these enums should state its numbers in the declaration, so existing values can no longer shift. Every current value stays exactly as it is.

Most of the enums here are declared with no initialisers. Their values are simply 0, 1, 2 and so on in declaration order. That is harmless when a value is only compared by member name inside one run of the game. It becomes a latent bug wherever the integer leaves the enum. The file's own comments show this happens in several places. JOB is "saved as an int". GRADE relies on NORMAL being the default that an unknown table string leaves. AnimationType is "cast straight to GMBattleCharacter.BATTLE_STATE and sent to the animator's State parameter". In each case the number is the contract, yet nothing in the declaration says which number a member has. The only safeguard is a comment about order, such as JOB's asking people to append at the end.

That safeguard is weak. The JOB comment asks for new jobs at the end, but ALL is a catch-all and sits last. Someone adding a fifth job would naturally put it before ALL. That turns ALL from 5 into 6, and any save holding 5 would then load as the new job. GRADE has the same exposure. A grade inserted between SPECIAL and LEGEND would make a stored 2 read back as the new grade instead of LEGEND. AnimationType is worse, because its order has to match another enum in another class. Reordering either side breaks the animator mapping with no compile error at all.

Attribute, ITEM_PART, DIVISION_TYPE and LANGUAGE_TYPE carry the same kind of risk. They are game data categories: element, item slot or material kind, division tier and language choice. They are probably read from tables or kept in saves as numbers as well. Language, for one, is the kind of setting that is usually persisted. Even where that has not been checked, fixing their numbers costs nothing and changes no value.

The fix is to give every member of these seven enums an explicit initialiser equal to the value it has today. So JOB becomes NONE = 0 through ALL = 5. GRADE becomes NORMAL = 0, SPECIAL = 1, LEGEND = 2. Attribute runs from NONE = 0 to WIND = 4. ITEM_PART runs from NONE = 0 to GEM = 10. DIVISION_TYPE runs from Low = 0 to Express = 3. LANGUAGE_TYPE runs from NONE = 0 to ENG = 2. AnimationType runs from IDLE = 0 to MINE = 7. The compiled values are identical, so every cast, save and switch behaves as before. What changes is that the number now sits next to the name. A reviewer sees at once if a change renumbers something, and inserting a member no longer shifts its neighbours.

I considered the other approach the comments already hint at, which is to tighten the wording and keep relying on order. That is what exists now, and it is what fails quietly. A comment cannot stop a reorder, and it does not show the current numbers to someone reading a save file or an animator controller. Explicit values are the usual C# idiom for enums that cross a persistence or interop boundary. This file already uses that idiom for TUTORIAL_SAVE_TYPE, whose values 7, 8, 9, 11, 12 and 14 are spelled out, and for CharacterSkillData.TYPE, whose PATTERN = 0 and EXCHANGE = 2 are index numbers. Following the file's own precedent is more consistent than inventing a new guard.

I am deliberately leaving AchivementType alone. Its comment says the names are the keys of the achievement save and of the table's type column. The integer is not the contract there, so numbering it would suggest a dependency that does not exist. It might even invite someone to start storing the number. eIntervalType is used by member name, as in RefreshAdsInterval(eIntervalType.R_Video_Gift), for ad pacing. It is probably an in-memory key, so I leave it too. Its odd member name Full_Resurt stays, because callers may reference it. TUTORIAL_SAVE_TYPE, CharacterSkillData.TYPE and MASS_TYPE already state their numbers.

Three comments need updating so they stay true. The JOB comment currently says new jobs go at the end. Once members carry numbers, the rule is that a new job takes the next unused number, wherever it sits in the list. The GRADE comment says NORMAL is "first". What matters is that NORMAL is zero, since default(GRADE) and an unmatched parse both yield zero, so the comment should say zero. The AnimationType comment says the battle members "keep BATTLE_STATE's order". It should now say they carry BATTLE_STATE's numbers. The numbers, not the textual order, are what must match, and MINE = 7 stays outside the battle range as the map-only state.

One edge case needs stating plainly. C# allows two enum members with the same value. If someone later adds an unnumbered member right after NORMAL = 0, it gets 1 and silently duplicates SPECIAL. That is still better than today. No existing value moves, the duplicate is visible in the declaration, and a test can catch it. But it means the convention should be that every member in these enums carries a number, and the updated JOB comment says exactly that.

Here is one concrete example. Today, a save written with job THIEF stores 4. If WIZARD were inserted between CHEF and THIEF, that 4 would load as WIZARD and THIEF would become 5. With explicit values, THIEF = 4 is fixed. WIZARD would be written as WIZARD = 6, after ALL = 5, and the old 4 still reads as THIEF.

A second example involves the animator. Today, (int)AnimationType.DIE is 4 only because DIE is the fifth member. If TAG_IN were moved above DIE to group the tag states, DIE would silently become 5. A character's death would then drive the animator into the tag-in state. With DIE = 4 written out, moving the line changes nothing, and any mismatch with BATTLE_STATE has to be made deliberately.

Nothing else in the program needs to change. The compiled constants are the same, so the tutorial switch over TUTORIAL_SAVE_TYPE and the ads call with eIntervalType.R_Video_Gift are untouched. Code that casts JOB, GRADE or AnimationType to and from int keeps producing the same numbers. No save format changes, because every stored value maps to the same member as before.

A test should pin the numbers so a future reorder fails loudly instead of corrupting saves. It should assert default(JOB) == JOB.NONE and default(GRADE) == GRADE.NORMAL. It should check a few load-bearing values, such as (int)JOB.ALL == 5, (int)GRADE.LEGEND == 2, (int)ITEM_PART.GEM == 10 and (int)AnimationType.MINE == 7. It is also worth asserting that Enum.GetValues for each of these seven enums contains no duplicate values, which catches the unnumbered-insertion case above. Where the battle character class is reachable from a test, comparing each battle AnimationType member's int with the matching BATTLE_STATE member's int would pin the cross-enum contract directly.

The work stays inside the enum bodies and three doc comments. No member is renamed, added or removed, so every name other files rely on stays the same.

@@ -1,82 +1,82 @@
 namespace GMData
 {
     /// <summary>
-    /// NONE is zero, the default for an unset or unmatched job; saved as an int, so new jobs go
-    /// at the end.
+    /// NONE is zero, the default for an unset or unmatched job; saved as an int, so every member
+    /// carries its number and a new job takes the next unused one.
     /// </summary>
     public enum JOB
     {
-        NONE,
-        WORKER,
-        WARRIOR,
-        CHEF,
-        THIEF,
-        ALL,
+        NONE = 0,
+        WORKER = 1,
+        WARRIOR = 2,
+        CHEF = 3,
+        THIEF = 4,
+        ALL = 5,
     }
 
     /// <summary>
-    /// NORMAL is first, the grade an unknown table string leaves.
+    /// NORMAL is zero, the grade an unknown table string leaves.
     /// </summary>
     public enum GRADE
     {
-        NORMAL,
-        SPECIAL,
-        LEGEND,
+        NORMAL = 0,
+        SPECIAL = 1,
+        LEGEND = 2,
     }
 
     public enum Attribute
     {
-        NONE,
-        FIRE,
-        WATER,
-        TREE,
-        WIND,
+        NONE = 0,
+        FIRE = 1,
+        WATER = 2,
+        TREE = 3,
+        WIND = 4,
     }
 
     public enum ITEM_PART
     {
-        NONE,
-        Weapon,
-        Helm,
-        Armor,
-        Boots,
-        Accessory,
-        ORE,
-        INGOT,
-        ALLOY,
-        S_MATERIAL,
-        GEM,
+        NONE = 0,
+        Weapon = 1,
+        Helm = 2,
+        Armor = 3,
+        Boots = 4,
+        Accessory = 5,
+        ORE = 6,
+        INGOT = 7,
+        ALLOY = 8,
+        S_MATERIAL = 9,
+        GEM = 10,
     }
 
     public enum DIVISION_TYPE
     {
-        Low,
-        Middle,
-        Greater,
-        Express,
+        Low = 0,
+        Middle = 1,
+        Greater = 2,
+        Express = 3,
     }
 
     public enum LANGUAGE_TYPE
     {
-        NONE,
-        KOR,
-        ENG,
+        NONE = 0,
+        KOR = 1,
+        ENG = 2,
     }
 
     /// <summary>
     /// Values are cast straight to GMBattleCharacter.BATTLE_STATE and sent to the animator's
-    /// State parameter, so the battle members keep BATTLE_STATE's order; MINE is for the map only.
+    /// State parameter, so the battle members carry BATTLE_STATE's numbers; MINE is for the map only.
     /// </summary>
     public enum AnimationType
     {
-        IDLE,
-        DASH,
-        SKILL,
-        DAMAGE,
-        DIE,
-        TAG_IN,
-        RETURN,
-        MINE,
+        IDLE = 0,
+        DASH = 1,
+        SKILL = 2,
+        DAMAGE = 3,
+        DIE = 4,
+        TAG_IN = 5,
+        RETURN = 6,
+        MINE = 7,
     }
 
     public static class MASS_TYPE
